Equipping skills by drag on the main role's panel fails badly when something is off. If the dropped icon is destroyed before the server answers, the reply handler throws and the panel never refreshes, although the equip went through. An icon with no skill or no slot ends in a bare exception or a request that names no slot.

Replies should always refresh the panel. Drags that cannot be resolved should send nothing, leave the drag guide where it is, and log what was wrong. Resetting with nothing equipped should just refresh, without a request.

The drag handlers on this panel turn an icon and a slot into a Skill.ChangeSkill request, and they trust both ends completely. OnPutSkillIcon reads icon.UserSkill.skillid and res.curTarget.index without looking at either, and its own comment admits that curTarget must be set or reading the index fails. When that trust is misplaced, the result is a bare exception that says nothing about which skill or object was involved.

The more serious weakness is in the reply. After OnPutSkillIcon gets its answer, it plays the equip sound, then takes the Transform from res.gameObject, then calls UpdateUI. The icon in res was captured when the request went out, and nothing guarantees it still exists. If it has been destroyed, res.gameObject throws, and both UpdateUI and Teach.StepNext are skipped. The server has accepted the equip, but the panel does not show it.

This file can produce that situation itself. Suppose the player presses reset, and before the answer comes drags skill 301 onto the slot with index 2. The reset reply calls DestroyEquipsSkills, which takes the new icon with it. The drop's reply then arrives with a dead res. Under the present lines the sound plays, the handler throws, and slot 2 probably stays empty on screen. Under the new lines the sound plays, the effect is skipped, and UpdateUI and Teach.StepNext both run, so the panel is redrawn from the role's data.

I put the effect into a small PlayEquipEffect that returns when the icon is gone, and use it for both drop and swap, because OnReplaceSkillIcon has the same from.gameObject access ahead of its UpdateUI. Moving UpdateUI before the effect would also rescue the refresh, but the handler would still throw, and in the drop case the guide step after it would still be lost. It would also change the order for ordinary drops. The effect is decoration tied to an icon, so dropping it when the icon is gone costs nothing. The comparison with null is the Unity one, which also treats a destroyed component as null.

For the sending side, I want each handler to decide whether the drag makes sense before it does anything visible. Today WeakTip.NextStep runs first, so a drop that then fails has already advanced the drag guide. I place the checks directly after the tag test and ahead of the hint, so a drag that sends nothing does not count as a completed step.

Take an icon carrying skill 301 whose curTarget is null. At present OnPutSkillIcon advances the hint, builds part of the parameters and throws at res.curTarget.index. With the new lines it logs "Skill equip ignored: skill 301 was dropped without a slot." and returns, with the hint untouched. The log call also passes the icon as context, so selecting the entry in the editor leads to the object.

The skill lookup needs two distinct messages, because an object without a HeroSkillIcon is a prefab mistake, while an icon whose UserSkill is null was never bound. The second can begin in OnNewSkillIcon, which reads sc.Data without checking that the drag handle's parent really is a skill cell. I report that case there and leave the icon unbound; if it is dropped anyway, the put handler refuses it. That gives two log entries for one faulty drag, which I accept, since the first names the handle and the second names the icon.

The swap needs slightly different treatment. One icon without a target is legitimate: the comment on the method says such an icon is left out of the request, so a single entry must keep working. Only when neither icon has a target is the request empty, and the same comment currently lists "no entries" as a possible outcome. Sending that asks the server for nothing, so I log it and stop. Both icons must have a skill even if only one has a slot, as the handler fetches both icons regardless. The comment has to change with the behaviour.

OnRemoveSkillIcon only needs the slot, since its entry is just a remove marker under the slot index. I check the target once, keep it in a local and use that same local for the key. I do not demand a bound skill there, because clearing a slot is meaningful whatever the icon carries, and refusing would make a damaged icon harder to get rid of.

Reset has the empty-request problem too, but for an innocent reason: every curRes is null because nothing is equipped. That is an ordinary click and not a fault, so I log nothing. The hint there has already advanced and stays that way. Instead of a round trip with an empty object, it calls UpdateUI directly, which keeps the refresh the reply would have given. With an icon in any slot, the request goes out exactly as before.

I considered calling UpdateUI when a drag is rejected, to tidy the slots at once. I am leaving that out, because these handlers are called from inside the drag code, and the refresh detaches icons through SetTarget, which may well call back into a handler. Whether that is safe would have to be checked in the drag classes. I also do not show the player a tip, since I have no suitable language entry and do not want to borrow one with another meaning. The public methods used by HeroUpgrade_MainRole, OnShowSkillInfo and OnHideSkillInfo, are not involved.

A test should pin down the late reply first: destroy the icon between sending and answering, then expect a refresh and no exception, for a drop and for a swap. Next come the refusals, where a missing skill, a missing slot and a swap with no slots each send nothing and leave the hint alone. A swap with exactly one slot must still send one entry, and a reset with all slots empty must refresh without a request. Ordinary drops should keep the order of sound, effect, refresh.

@@ -351,10 +351,15 @@
                 param[transEquipedSkill[i].index.ToString()] = val;
             }
         }
+        // With every slot empty there is nothing to ask the server for.
+        if(param.Count == 0) {
+            UpdateUI();
+            return;
+        }
         SocketController.api("Skill.ChangeSkill", param, j => {
             HandlerListOpenSkills(data.Skills);
             // Icons are destroyed before UpdateUI so it recreates only the slots the server still
-            // reports as equipped.
+            // reports as equipped. A drop still waiting for its own reply can lose its icon here.
             DestroyEquipsSkills();
             UpdateUI();
         });
@@ -383,34 +388,67 @@
         HeroSkillIcon icon = res.GetComponent<HeroSkillIcon>();
         if(icon == null) return;
         HeroSkillCell_MainRole sc = drag.transform.parent.GetComponent<HeroSkillCell_MainRole>();
+        if(sc == null || sc.Data == null) {
+            Debug.LogError("Skill drag has no skill: " + drag.name + " is not inside a filled skill cell.", drag);
+            return;
+        }
         icon.UserSkill = sc.Data;
         icon.HideBackground(true);
     }
 
     /// <summary>
+    /// Returns the skill bound to a dragged icon, or null after logging why there is none.
+    /// </summary>
+    private User_skill FindDraggedSkill(FollowObjRes res, string action) {
+        HeroSkillIcon icon = res.GetComponent<HeroSkillIcon>();
+        if(icon == null) {
+            Debug.LogError("Skill " + action + " ignored: " + res.name + " has no HeroSkillIcon.", res);
+            return null;
+        }
+        if(icon.UserSkill == null) {
+            Debug.LogError("Skill " + action + " ignored: " + res.name + " is not bound to a skill.", res);
+            return null;
+        }
+        return icon.UserSkill;
+    }
+
+    /// <summary>
+    /// Plays the equip effect on an icon. The icon may have been destroyed while the request was
+    /// under way; the effect is skipped then.
+    /// </summary>
+    private void PlayEquipEffect(FollowObjRes res) {
+        if(res == null) return;
+        ObjectPoolManager.Spawn(preEffSkill[2], res.transform, 2f);
+    }
+
+    /// <summary>
     /// Sends one entry, keyed by the index of the slot the icon was dropped on, with the dragged
-    /// skill's id.
+    /// skill's id. A drop without a skill or a slot is logged and nothing is sent.
     /// </summary>
     private void OnPutSkillIcon(FollowObjTarget lastTarget, FollowObjRes res) {
         if(res.tag != 2) return;
+        User_skill skill = FindDraggedSkill(res, "equip");
+        if(skill == null) return;
+        FollowObjTarget slot = res.curTarget;
+        if(slot == null) {
+            Debug.LogError("Skill equip ignored: skill " + skill.skillid + " was dropped without a slot.", res);
+            return;
+        }
         //拖动引导
         WeakTip.NextStep("XXOOa");
-        HeroSkillIcon icon = res.GetComponent<HeroSkillIcon>();
 
         // 请求技能
         JsonData param = new JsonData();
         param.SetJsonType(JsonType.Object);
         JsonData val = new JsonData();
         val.SetJsonType(JsonType.Object);
-        val["skillid"] = icon.UserSkill.skillid;
-        // res.curTarget must be set by the time this callback fires, or reading its index fails.
-        param[res.curTarget.index.ToString()] = val;
+        val["skillid"] = skill.skillid;
+        param[slot.index.ToString()] = val;
         SocketController.api("Skill.ChangeSkill", param, j => {
             // 播放音效
             BaseINetSingleton<SoundManager>.I.PlayKeySound2D(audioSkillEquip);
             // 播特效
-            Transform from = res.gameObject.GetComponent<Transform>();
-            ObjectPoolManager.Spawn(preEffSkill[2], from, 2f);
+            PlayEquipEffect(res);
             UpdateUI();
 
             Teach.StepNext();
@@ -419,11 +457,17 @@
 
     /// <summary>
     /// Both icons must carry tag 2. Each icon's skill id is written under the index of its own
-    /// current target. An icon with no target keeps index -1 and is left out, so the request may
-    /// hold one, two or no entries.
+    /// current target. An icon with no target keeps index -1 and is left out, so the request
+    /// holds one or two entries. A missing skill, or no target on either side, is logged and
+    /// nothing is sent.
     /// </summary>
     private void OnReplaceSkillIcon(FollowObjRes from, FollowObjRes to) {
         if(from.tag != 2 || to.tag != 2) return;
+        if(FindDraggedSkill(from, "swap") == null || FindDraggedSkill(to, "swap") == null) return;
+        if(from.curTarget == null && to.curTarget == null) {
+            Debug.LogError("Skill swap ignored: neither " + from.name + " nor " + to.name + " is on a slot.", from);
+            return;
+        }
         //拖动引导
         WeakTip.NextStep("XXOOa");
 
@@ -452,17 +496,22 @@
             // 播放音效
             BaseINetSingleton<SoundManager>.I.PlayKeySound2D(audioSkillEquip);
             // 播特效
-            Transform target = from.gameObject.GetComponent<Transform>();
-            ObjectPoolManager.Spawn(preEffSkill[2], target, 2f);
+            PlayEquipEffect(from);
             UpdateUI();
         });
     }
 
     /// <summary>
     /// Clears the slot the icon currently sits on by sending {"remove": 1} under that slot's index.
+    /// An icon that sits on no slot is logged and nothing is sent.
     /// </summary>
     private void OnRemoveSkillIcon(FollowObjRes res) {
         if(res.tag != 2) return;
+        FollowObjTarget slot = res.curTarget;
+        if(slot == null) {
+            Debug.LogError("Skill remove ignored: " + res.name + " is not on a slot.", res);
+            return;
+        }
         //拖动引导
         WeakTip.NextStep("XXOOa");
 
@@ -472,7 +521,7 @@
         JsonData val = new JsonData();
         val.SetJsonType(JsonType.Object);
         val["remove"] = 1;
-        param[res.curTarget.index.ToString()] = val;
+        param[slot.index.ToString()] = val;
         SocketController.api("Skill.ChangeSkill", param, j => {
             UpdateUI();
         });
